Suppressing notifications does not nest. When an inner suppression scope ends inside an outer one, queued change notifications are raised at once, and later changes go out live while the outer scope is still open. Notifications should stay held back until every open suppression scope has ended.

Today `SuppressNotifications` just sets `AreNotificationsSuppressed` to true, and every token's dispose action clears it and calls `OnNotificationsReEnabled`. With two overlapping scopes, A outer and B inner, changing `Width` inside B queues it. Disposing B clears the flag and raises `Width` at once. A later `Height` change, made while A is still open, is raised directly as well. The outer scope promises suppression but gives none after the inner one ends. This matters because suppression scopes naturally compose: a helper that suppresses around a bulk update may be called from code that already suppresses.

I want a depth count guarded by the same `pendingNotifications` lock that already orders the flag against the check in `RaisePropertyChanged`. Opening a scope increments the count and sets the flag. Disposing decrements it. Only when the count reaches zero is the flag cleared and `OnNotificationsReEnabled` called. That keeps the existing lock discipline, so a concurrent raise is still either queued before the flag drops or raised directly. Replacing the bool with the count alone would change the protected property, which subclasses may read, so the flag stays and the count sits beside it.

Once a counter exists, disposing the same token twice must not decrement twice. Otherwise a double dispose of B would end A's suppression early. `DisposableToken` probably runs its action only once, but that still has to be checked, so each token carries its own released flag. The flag is checked and set inside the lock. The flush still runs outside the lock, as before. `CollectionBindingSource` overrides `OnNotificationsReEnabled` and calls the base. With nesting it now runs once, at the outermost release, which is what a bulk update wants.

With the new logic, in the A/B example disposing B takes the depth from 2 to 1 and raises nothing. `Height` is queued next to `Width`, and disposing A raises both once. A single scope behaves exactly as before: the depth goes 1 to 0 and the flush happens. Tests should cover nested scopes, disposing in both orders, and a double dispose of the inner token leaving the outer still in force.

@@ -49,6 +49,11 @@
         private readonly HashSet<string> pendingNotifications = new HashSet<string>(StringComparer.InvariantCulture);
 
         /// <summary>
+        /// Number of suppression tokens not yet disposed; guarded by the pendingNotifications lock.
+        /// </summary>
+        private int suppressionDepth;
+
+        /// <summary>
         /// Gets a value indicating whether notifications are suppressed.
         /// </summary>
         protected bool AreNotificationsSuppressed
@@ -58,21 +63,40 @@
         }
 
         /// <summary>
-        /// Suppress change notifications until disposed.
+        /// Suppress change notifications until every outstanding token is disposed.
         /// </summary>
         /// <returns>Disposable token for ending re-enabling notifications.</returns>
         public IDisposable SuppressNotifications()
         {
             // Set before the token exists, so every change from this point on is queued rather
-            // than raised.
-            this.AreNotificationsSuppressed = true;
+            // than raised. Scopes nest: each token adds one level of suppression.
+            lock (this.pendingNotifications)
+            {
+                this.suppressionDepth++;
+                this.AreNotificationsSuppressed = true;
+            }
+
+            var released = false;
             return new DisposableToken(() =>
             {
-                // Clearing the flag under the same lock as the check in RaisePropertyChanged means
-                // a concurrent raise is either queued before the flag drops or raised directly,
-                // and is never left in the set after the flush.
+                // Only the outermost token clears the flag, and a token disposed twice releases
+                // its level once. Clearing the flag under the same lock as the check in
+                // RaisePropertyChanged means a concurrent raise is either queued before the flag
+                // drops or raised directly, and is never left in the set after the flush.
                 lock (this.pendingNotifications)
                 {
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    released = true;
+                    this.suppressionDepth--;
+                    if (this.suppressionDepth > 0)
+                    {
+                        return;
+                    }
+
                     this.AreNotificationsSuppressed = false;
                 }
 
